The payment request page spells out its business rules inside its handlers. The rule that only Draft and Fail rows may be changed is written twice, in Edit and in Submit, along with nearly the same warning, so the two can drift apart. Submit also buries the whole submission in a confirmation callback, and the form mixes a new payment's starting values with its render handling. Please state each rule once and make these steps readable by themselves. Messages, accepted statuses, payment number format and the order of calls must stay exactly as they are.

Edit and Submit open with the same condition: if BizStatus is neither "Draft" nor "Fail", warn and return. The two warnings share every character except the last two, 编辑 in one and 提交 in the other. So one business rule, which payments may still be changed by the applicant, lives in two places, and so does its wording. Anyone who adds a third open status has to find both conditions and both sentences.

Nothing is wrong for users today, because the two copies agree. The weakness is that nothing keeps them in agreement. If only Edit learned a new status, a user could correct a payment and then be refused when sending it for approval. If only Submit did, the user could send a payment but not fix it first. Either half-change would compile without complaint.

Delete carries a different rule, and I want that difference to be visible. It refuses only "Verifing" and lets every other status through to the delete call. It is tempting to fold it into the same check as Edit and Submit, but that would start refusing any status outside Draft and Fail, which the page allows now. So I need two questions about a row: is it open for change, and is it in approval.

I put both questions next to the Service field as small static predicates, IsOpenForChange and IsInApproval. Each one looks only at the row, so neither needs the page's state. Named constants for the three statuses would be the other obvious route, but they would only remove the literals; the two-part condition would still be repeated in Edit and Submit. With predicates each literal stands once in the action code and the rule has a name.

The spelling "Verifing" looks like a typo and invites a helpful correction. It is a value compared against BizStatus, and saved rows probably hold it in exactly that form, so correcting it here would quietly let payments in approval be deleted. I keep it unchanged and say so in a comment beside the predicate, since that is where somebody would be most inclined to fix it.

The warning needs the same care as the condition. CheckOpenForChange asks IsOpenForChange, returns true when the row qualifies, and otherwise shows the sentence with the action's word at the end and returns false. Passing the word in keeps both messages identical to the present ones. I considered a single neutral message for both actions, but that changes what users read, and the request is to leave the texts alone.

Take a row whose BizStatus is "Pass", purely as an example of a value outside the named ones. Today Edit finds it different from "Draft" and from "Fail", warns 只有草稿或退回状态的单据才能编辑 and returns. Under the new code IsOpenForChange gives false, CheckOpenForChange builds that same sentence from 编辑, and Edit returns before opening the form. Delete on the same row goes on to the delete call both before and after, because the value is not "Verifing".

A missing status deserves a look too, because the condition changes from two negated comparisons to a positive pattern. With BizStatus null, both inequality tests are true today, so Edit and Submit warn. The pattern with "Draft" or "Fail" does not match null, so the check is false and they still warn. Delete compares null with "Verifing", finds them unequal and proceeds in both forms. Case matters equally in both: "draft" is not "Draft" either way.

Submit has a second problem besides the repeated guard. The real work sits in an async lambda passed as an argument to UI.Confirm: the service call, the success message, the table reload and the error branch. I move it into SubmitConfirmedAsync, which handles the invalid result first and returns, leaving the successful path straight. Submit then reads as a check followed by a question, and the callback just passes the row along.

The sequence inside that step has to survive. A valid result shows 提交成功 first and then awaits Table.RefreshAsync; an invalid one shows res.Message and does not reload. Turning the condition round keeps both branches intact. The callback returns the task from SubmitConfirmedAsync, so whatever UI.Confirm does with the task of today's async lambda, it can do with this one. Submit itself stays async Task although it awaits nothing, because altering how it completes is a separate question.

In PaymentForm the first-render handler does two jobs. It decides when a new record needs its starting values, and it also spells those values out, including a payment number whose format takes a three-line comment to explain. I leave the timing and the rerender in the handler, give the values to FillNewPayment and the number to NewPaymentNo. The explanation of the format then sits directly above the expression it describes.

The number must come out the same. For a form opened at 09:05:07 on 4 March 2025 with a random draw of 417, the present expression gives FK20250304090507417, which is 19 characters, and NewPaymentNo evaluates the same expression to the same text. The number and ApplyTime each read DateTime.Now separately today, so they can fall on either side of a second. I keep the two readings, since sharing one would alter results in a way nobody has asked for.

Names that other code can reach do not move. PaymentList sets its Table.FormType to typeof(PaymentForm), so that class keeps its name and accessibility. Edit, Delete and Submit keep their signatures and their Action attributes, and the new helpers are private and carry no such attribute, so they should not turn up as buttons; I assume the framework discovers actions by that attribute. The header comment gets reworded so that it points to the predicates holding the status rules.

A test should pin down the table of statuses against actions: Draft and Fail pass Edit and Submit, Verifing is refused by all three, and null is refused by Edit and Submit but not by Delete. It should compare the three warnings character for character. For submission, a valid result should give the success message and then one reload, and an invalid one the service's message and no reload. For the form, the number should match FK followed by 17 digits, and an existing record should keep its own values.

@@ -1,9 +1,9 @@
 /*
  * Lists payment requests in a table and edits them through a flow form. PaymentList sets up the
  * table in OnInitPageAsync and connects the service's query, save, delete and submit calls to the
- * row actions. Edit and Submit accept only rows whose BizStatus is Draft or Fail, while Delete
- * refuses only Verifing rows. PaymentForm lays out the fields. On its first render for a new
- * record, it stamps a payment number and the applicant.
+ * row actions. IsOpenForChange limits Edit and Submit to rows whose BizStatus is Draft or Fail,
+ * and IsInApproval makes Delete refuse Verifing rows only. PaymentForm lays out the fields. On
+ * its first render for a new record, it stamps a payment number and the applicant.
  */
 using Known.Blazor;
 using Known.Constants;
@@ -23,6 +23,14 @@
     /// Stays null until OnInitPageAsync assigns it, and every action below calls through it.
     /// </summary>
     private OA.Services.IOAService Service = null!;
+
+    // The applicant may change a payment before it is submitted (Draft) and again after it has
+    // been sent back (Fail).
+    private static bool IsOpenForChange(PaymentRequest row) => row.BizStatus is "Draft" or "Fail";
+
+    // "Verifing" is the spelling BizStatus is compared with, so do not correct it here.
+    private static bool IsInApproval(PaymentRequest row) => row.BizStatus == "Verifing";
+
     protected override async Task OnInitPageAsync()
     {
         await base.OnInitPageAsync();
@@ -68,9 +76,8 @@
     [Action]
     public void Edit(PaymentRequest row)
     {
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
+        if (!CheckOpenForChange(row, "编辑"))
         {
-            UI.Warning("只有草稿或退回状态的单据才能编辑");
             return;
         }
         Table.EditForm(Service.SavePaymentAsync, row);
@@ -81,30 +88,52 @@
     {
         // Only Verifing rows are stopped here; every other status, Draft and Fail included,
         // reaches the delete call.
-        if (row.BizStatus == "Verifing") { UI.Warning("审批中的单据不能删除"); return; }
+        if (IsInApproval(row))
+        {
+            UI.Warning("审批中的单据不能删除");
+            return;
+        }
         Table.Delete(Service.DeletePaymentsAsync, row);
     }
 
     [Action]
     public async Task Submit(PaymentRequest row)
     {
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
+        if (!CheckOpenForChange(row, "提交"))
         {
-            UI.Warning("只有草稿或退回状态的单据才能提交");
             return;
         }
-        UI.Confirm("确定要提交审批吗？", async () =>
-        {
-            var res = await Service.SubmitPaymentAsync(row);
-            // A valid result reloads the table so the row shows its new status; otherwise the
-            // service's message is shown.
-            if (res.IsValid) { UI.Success("提交成功"); await Table.RefreshAsync(); }
-            else UI.Error(res.Message);
-        });
+        UI.Confirm("确定要提交审批吗？", () => SubmitConfirmedAsync(row));
     }
 
     [Action]
     public void View(PaymentRequest row) => Table.ViewForm(row);
+
+    // Returns whether the row is open for change. If it is not, warns the user first; action is
+    // the word that ends the warning.
+    private bool CheckOpenForChange(PaymentRequest row, string action)
+    {
+        if (IsOpenForChange(row))
+        {
+            return true;
+        }
+        UI.Warning($"只有草稿或退回状态的单据才能{action}");
+        return false;
+    }
+
+    // Runs once the user has confirmed. A valid result reloads the table so the row shows its
+    // new status; otherwise the service's message is shown.
+    private async Task SubmitConfirmedAsync(PaymentRequest row)
+    {
+        var res = await Service.SubmitPaymentAsync(row);
+        if (!res.IsValid)
+        {
+            UI.Error(res.Message);
+            return;
+        }
+        UI.Success("提交成功");
+        await Table.RefreshAsync();
+    }
 }
 
 class PaymentForm : FlowFormBase<PaymentRequest>
@@ -129,15 +158,26 @@
         await base.OnAfterRenderAsync(firstRender);
         if (firstRender && Model.IsNew)
         {
-            // FK, then the local time to the second as 14 digits, then Random.Next(100, 999),
-            // which gives 100 to 998. That makes 19 characters, and two forms opened in the same
-            // second differ only by the suffix.
-            Model.Data!.PaymentNo = $"FK{DateTime.Now:yyyyMMddHHmmss}{new Random().Next(100, 999)}";
-            Model.Data.ApplyName = Context.CurrentUser?.Name;
-            Model.Data.ApplyBy = Context.CurrentUser?.UserName;
-            Model.Data.ApplyTime = DateTime.Now;
+            FillNewPayment(Model.Data!);
             // Rerenders so the values set after the first render show in the fields.
             await StateChangedAsync();
         }
     }
+
+    // The values a new payment starts with: its number, the applicant and the time of applying.
+    private void FillNewPayment(PaymentRequest data)
+    {
+        data.PaymentNo = NewPaymentNo();
+        data.ApplyName = Context.CurrentUser?.Name;
+        data.ApplyBy = Context.CurrentUser?.UserName;
+        data.ApplyTime = DateTime.Now;
+    }
+
+    // FK, then the local time to the second as 14 digits, then Random.Next(100, 999), which
+    // gives 100 to 998. That makes 19 characters, and two forms opened in the same second
+    // differ only by the suffix.
+    private static string NewPaymentNo()
+    {
+        return $"FK{DateTime.Now:yyyyMMddHHmmss}{new Random().Next(100, 999)}";
+    }
 }
